Parsing a hello list builds one HelloLiveEntry per received line, so this constructor runs for every radio packet in a listing. Today it looks up each channel twice: once to test that it is present and once more to read it. It also rebuilds the fixed clock epoch for every entry that carries a clock value. Neither is needed, and both add up when long lists are read. The constructor should do the same work with less overhead. Every decoded value, every null for a missing channel and every exception must stay exactly as it is now.

The constructor takes the dictionary returned by Decode.DecodeMemory and checks up to seven keys: channels 0, 1 and 2, then Decode.HK_AGE, Decode.HK_RTC_DEVICE, Decode.HK_BAT and Decode.HK_BAT_USED. Each check is a ContainsKey call. When the key is there, the indexer is called right after it to fetch the entry. So every channel that is present costs two hash lookups, and a channel that is absent costs one.

The reader of hello lists probably calls this constructor once per line, as in new HelloLiveEntry(line.Substring(1)). That makes it the inner step of reading a list. Its cost grows with the number of packets, so small per-entry overheads are worth removing.

The other repeated cost is the clock conversion. Each time HK_RTC_DEVICE is present, new DateTime(1998, 1, 1) is built again from year, month and day. That means working out the day count and ticks every time, even though the epoch never changes. A private static readonly field holds the same value, computed once when the class is first used. Making it private keeps it out of the public surface, so callers see no difference.

For the lookups I want TryGetValue with a single Decode.ChannelEntry variable, declared once and reused with out for every key. That gives one hash lookup per key whether the key is present or not. I declare the variable up front and do not use an inline out declaration, because the file uses no newer syntax anywhere, and the older form compiles under any language level. If ChannelEntry is a struct, TryGetValue copies it once, exactly as the indexer does now. If it is a class, only a reference is copied. Either way nothing gets worse.

I also considered the bigger waste: the same hex string is decoded twice, once by the base constructor and again here. Fixing that would mean changing HelloEntry so it hands over its decode result, or exposes it, and that class is outside this change. I leave it alone and keep this work to what the constructor can do on its own. The file's header comment still describes the second decode correctly, so it stays as it is.

Behaviour must not move at all. The value expressions stay the same; they only read through entry instead of decodeResult[key]. Channels 0–2 still read ValueFloat.Value. That means a channel decoded only as an integer still throws InvalidOperationException, just as it does now. The comment about lead bytes below 0x7F stays. AGE is still cast to uint. UpdateDate still adds (uint)(value) * 2 seconds to the same date, so even the uint arithmetic is the same. Voltage still divides by 1000.0f and BatteryUsed by 10.0f. Missing keys still leave the nullable properties null. The RTC comment named "the fixed epoch in the code", and that now means the field, so I point the comment at RtcEpoch by name.

Take a packet where channel 0 decodes to 21.5 as a float, HK_BAT holds 3600, HK_BAT_USED holds 125 and the other keys are missing. Under the present lines there are seven ContainsKey calls plus three indexer calls, ten lookups in total. The results are Value0 = 21.5, Voltage = 3.6, BatteryUsed = 12.5, and everything else null. Under the new lines there are seven TryGetValue calls and the same results.

Now take a packet with all seven keys present and an HK_RTC_DEVICE value of 100. Today that costs fourteen lookups and one new DateTime. After the change it costs seven lookups and no new DateTime. UpdateDate is 1998-01-01 00:03:20 both times, 200 seconds after the epoch.

A test should feed a handful of known hex strings through the constructor and assert every property: values present, values null, and the UpdateDate arithmetic. One case should use an integer-only channel 0 and check that the same exception still comes out. HasValue() is untouched, but asserting it on those same inputs costs nothing. It also confirms that the null pattern of Value0 to Value2 is unchanged.

@@ -28,42 +28,49 @@
     /// Battery voltage in Volt
     /// </summary>
     public float? Voltage { get; set; }
+
+    /// <summary>
+    /// Epoch of the device clock, built once instead of for every decoded entry.
+    /// </summary>
+    private static readonly DateTime RtcEpoch = new DateTime(1998, 1, 1);
+
     public HelloLiveEntry(string hexdata) : base(hexdata)
     {
       Dictionary<int, Decode.ChannelEntry> decodeResult = Decode.DecodeMemory(hexdata);
+      // Each channel is looked up once with TryGetValue instead of ContainsKey plus the indexer.
+      Decode.ChannelEntry entry;
       // Channels 0–2 are read as floats, which DecodeMemory sets only for lead bytes below 0x7F.
-      if (decodeResult.ContainsKey(0))
+      if (decodeResult.TryGetValue(0, out entry))
       {
-        Value0 = decodeResult[0].ValueFloat.Value;
+        Value0 = entry.ValueFloat.Value;
       }
-      if (decodeResult.ContainsKey(1))
+      if (decodeResult.TryGetValue(1, out entry))
       {
-        Value1 = decodeResult[1].ValueFloat.Value;
+        Value1 = entry.ValueFloat.Value;
       }
-      if (decodeResult.ContainsKey(2))
+      if (decodeResult.TryGetValue(2, out entry))
       {
-        Value2 = decodeResult[2].ValueFloat.Value;
+        Value2 = entry.ValueFloat.Value;
       }
-      if (decodeResult.ContainsKey(Decode.HK_AGE))
+      if (decodeResult.TryGetValue(Decode.HK_AGE, out entry))
       {
-        this.AGE = (uint)decodeResult[Decode.HK_AGE].ValueInteger.Value;
+        this.AGE = (uint)entry.ValueInteger.Value;
       }
-      if (decodeResult.ContainsKey(Decode.HK_RTC_DEVICE))
+      if (decodeResult.TryGetValue(Decode.HK_RTC_DEVICE, out entry))
       {
-        // The clock counts 2-second steps after the fixed epoch in the code, so a value of 100
+        // The clock counts 2-second steps after RtcEpoch, so a value of 100
         // gives 200 seconds after it.
-        DateTime secDate = new DateTime(1998, 1, 1);
-        this.UpdateDate = secDate.AddSeconds((uint)(decodeResult[Decode.HK_RTC_DEVICE].ValueInteger.Value) * 2);
+        this.UpdateDate = RtcEpoch.AddSeconds((uint)(entry.ValueInteger.Value) * 2);
       }
-      if (decodeResult.ContainsKey(Decode.HK_BAT))
+      if (decodeResult.TryGetValue(Decode.HK_BAT, out entry))
       {
         // Millivolts to volts, e.g. 3600 gives 3.6; the used-battery value is in tenths of a
         // percent, e.g. 125 gives 12.5.
-        this.Voltage = (float)decodeResult[Decode.HK_BAT].ValueInteger.Value / 1000.0f;
+        this.Voltage = (float)entry.ValueInteger.Value / 1000.0f;
       }
-      if (decodeResult.ContainsKey(Decode.HK_BAT_USED))
+      if (decodeResult.TryGetValue(Decode.HK_BAT_USED, out entry))
       {
-        this.BatteryUsed = (float)decodeResult[Decode.HK_BAT_USED].ValueInteger.Value / 10.0f;
+        this.BatteryUsed = (float)entry.ValueInteger.Value / 10.0f;
       }
     }
 
